The default line settings (9600 baud, 8N1, no flow control, XON 17, XOFF 19, line-feed new line) are spelled out in full in all four parameterless constructors. A comment on the CBus null modem class even admits that a change to the base defaults has to be copied there by hand. The serial port classes repeat the list again, changing only the encoding. I want these standard values held in one place and shared by every settings class, so changing one default is a single edit. They should also be public so callers can build settings from them instead of repeating literals like 0x11 and 0x13.

Each settings class has a parameterless constructor that chains to its full constructor with a hand-written list of arguments. For `NullModemSettings` that list is 9600, `DataBits.Eight`, `Parity.None`, `StopBits.One`, `FlowControl.None`, 17, 19, `Encoding.UTF8` and "\n". `NullModemWithCBusSettings` repeats exactly the same nine values and then adds `CBusDirections.AllOutputs()` and `CBusValues.AllLow()`. `SerialPortSettings` repeats them with `Encoding.ASCII` in place of UTF-8 and adds two `false` values for DTR and RTS. `SerialPortWithCBusSettings` repeats that list once more and adds the two CBus calls. The same default baud rate, framing and XON/XOFF bytes therefore appear four times.

The doc comment on the `NullModemWithCBusSettings` parameterless constructor states the consequence itself: the defaults are written out again instead of chaining to the base's parameterless constructor, so a change to the base defaults has to be made there too. Nothing enforces that. If someone raises the `NullModemSettings` default baud rate to 115200 today, `new NullModemSettings()` gives 115200 while `new NullModemWithCBusSettings()`, `new SerialPortSettings()` and `new SerialPortWithCBusSettings()` all keep 9600. The port classes build their default settings with these parameterless constructors, so the result would be ports that quietly disagree about their line speed.

There is a second problem. The values exist only as literals inside constructor initialisers. A caller that builds settings explicitly has no way to name them. The terminal project's `FtdiDevice` passes 0x11 and 0x13 straight into the `SerialPortSettings` full constructor. Those are the same XON and XOFF bytes, but the link to the library default is only by coincidence.

I will give `NullModemSettings` one public, named member for each shared default: baud rate, data bits, parity, stop bits, flow control, XON, XOFF, new line and the null modem encoding. `SerialPortSettings` gets one more member for its ASCII encoding. The `NullModemSettings` parameterless constructor then passes these members to its full constructor in place of the literals. This is the only place where the line defaults get applied.

The derived parameterless constructors stop restating anything. Each one chains to its own base's parameterless constructor and sets only what it adds or changes. `NullModemWithCBusSettings()` chains to `base()` and assigns the two CBus defaults. `SerialPortSettings()` chains to `base()`, replaces the encoding with the serial port encoding, and sets DTR and RTS to false. `SerialPortWithCBusSettings()` chains to `SerialPortSettings()` and assigns its two CBus defaults. After this, each class states only the part of the defaults that is its own, and the misleading "written out again" comment goes away.

I also considered keeping the constructors chaining to the full constructors and only replacing the literals with the named members. That removes the risk of drifting values, but all four classes would still carry the same nine-argument list. Every new shared setting would then need four identical additions. Chaining parameterless to parameterless follows the class hierarchy, which already exists for exactly this purpose, so I prefer it.

I will expose the defaults as get-only static properties rather than `const` fields. The encodings cannot be constants anyway. The enum-typed values and the primitives could be, but a public `const` is copied into every assembly that compiles against it. The terminal project is a separate assembly, so a later change to, say, the default baud rate would not reach it until it is rebuilt. Properties are read at run time and avoid that. They also give one uniform style for all members, including the two encodings.

I have to watch the names. The derived classes already have instance properties called `DefaultDirections`, `DefaultValues`, `DefaultDtrState` and `DefaultRtsState`, so the new statics cannot simply be called "DefaultSomething" for those concepts. The line defaults have no such clash: `DefaultBaudRate`, `DefaultDataBits`, `DefaultParity`, `DefaultStopBits`, `DefaultFlowControl`, `DefaultXOn`, `DefaultXOff` and `DefaultNewLine`. The two encodings are named `DefaultNullModemEncoding` and `DefaultSerialPortEncoding`. That avoids hiding one with the other and makes plain which family each belongs to. Inside the classes, expressions such as `DataBits.Eight` and `Encoding.ASCII` keep resolving to the types even though same-named instance properties exist. The current constructor initialisers already rely on that.

The CBus defaults must stay as calls to `CBusDirections.AllOutputs()` and `CBusValues.AllLow()` inside each constructor body. They must not become shared static instances. Today every settings object gets its own fresh direction and value objects. Those are probably mutable, and the properties are settable, so sharing one instance could let a change made through one settings object show up in every other. Keeping the calls per instance preserves what callers get now.

Here is one example of observed behaviour. `new SerialPortSettings()` today calls the full constructor with 9600, eight data bits, no parity, one stop bit, no flow control, 17, 19, ASCII, "\n", false and false. Under the new constructors, `NullModemSettings()` first stores 9600, eight data bits, no parity, one stop bit, no flow control, 17, 19, UTF-8 and "\n". Then the `SerialPortSettings` body sets `Encoding` to ASCII and both handshake defaults to false. The finished object has the same nine line values and the same two flags as before. The brief UTF-8 value is overwritten before the constructor returns, and the properties are plain auto-properties, so nothing can observe it.

A second example: `new NullModemWithCBusSettings()` gives 9600 8N1, XON 17, XOFF 19, UTF-8, "\n", all outputs and all low, both today and afterwards. The difference appears only when a default changes. If `DefaultBaudRate` becomes 115200, all four parameterless constructors follow, instead of only the base one.

The full constructors stay exactly as they are, so every explicit caller, including the `FtdiDevice` call with its literal bytes, compiles and behaves the same. `NullSerialPort`, `SerialPortModem` and the other port classes keep using the parameterless constructors and receive the same values. Because `SerialPortSettings()` now sets its fields in its body instead of passing them through its full constructor, any future logic added to that full constructor would not run for default-constructed objects. Today the full constructor only assigns, so nothing differs. The file header describes the old "fill in defaults and chain to the full constructor" pattern, so I will rewrite it. The XON and XOFF property comments still state correct values and can stay.

Tests should pin down, for each of the four classes, that the parameterless constructor gives exactly the current values: 9600, eight data bits, no parity, one stop bit, no flow control, 17, 19, "\n", UTF-8 for the null modem pair and ASCII for the serial port pair, DTR and RTS false, and all-outputs, all-low CBus state where present. They should also check that every default-constructed object's line values equal the new static members, so any future drift between classes fails a test. Finally, two separately constructed CBus settings objects should not share their direction or value instances.

@@ -3,9 +3,11 @@
  * summaries. NullModemSettings is the base and carries the baud rate, framing, flow control,
  * encoding and new-line text. NullModemWithCBusSettings adds default CBus directions and values,
  * SerialPortSettings adds default DTR and RTS states, and SerialPortWithCBusSettings adds both.
- * Each parameterless constructor fills in defaults and chains to the full constructor, which
- * passes the shared parameters up to the base. The null modem classes default to UTF-8, while the
- * serial port classes default to ASCII.
+ * The default values are held once, as public static properties on NullModemSettings, with the
+ * ASCII encoding of the serial port classes on SerialPortSettings. The parameterless constructor of
+ * NullModemSettings passes them to its full constructor, and every derived parameterless
+ * constructor chains to its base's parameterless constructor and sets only what it adds or
+ * changes. The null modem classes default to UTF-8, while the serial port classes default to ASCII.
  */
 using System.Text;
 using Oblafen.Ftdi.DataTypes;
@@ -17,6 +19,52 @@
     /// </summary>
     public partial class NullModemSettings : INullModemSettings
     {
+        /// <summary>
+        /// Baud rate used by the parameterless constructors of every settings class.
+        /// </summary>
+        public static uint DefaultBaudRate => 9600;
+
+        /// <summary>
+        /// Number of data bits used by the parameterless constructors of every settings class.
+        /// </summary>
+        public static DataBits DefaultDataBits => DataBits.Eight;
+
+        /// <summary>
+        /// Parity used by the parameterless constructors of every settings class.
+        /// </summary>
+        public static Parity DefaultParity => Parity.None;
+
+        /// <summary>
+        /// Stop bits used by the parameterless constructors of every settings class.
+        /// </summary>
+        public static StopBits DefaultStopBits => StopBits.One;
+
+        /// <summary>
+        /// Flow control used by the parameterless constructors of every settings class.
+        /// </summary>
+        public static FlowControl DefaultFlowControl => FlowControl.None;
+
+        /// <summary>
+        /// XON character used by the parameterless constructors, the ASCII DC1 code.
+        /// </summary>
+        public static byte DefaultXOn => 17;
+
+        /// <summary>
+        /// XOFF character used by the parameterless constructors, the ASCII DC3 code.
+        /// </summary>
+        public static byte DefaultXOff => 19;
+
+        /// <summary>
+        /// New-line text used by the parameterless constructors, a single line feed.
+        /// </summary>
+        public static string DefaultNewLine => "\n";
+
+        /// <summary>
+        /// Encoding used by the parameterless constructors of the null modem classes. The serial
+        /// port classes replace it with <see cref="SerialPortSettings.DefaultSerialPortEncoding"/>.
+        /// </summary>
+        public static Encoding DefaultNullModemEncoding => Encoding.UTF8;
+
         public uint BaudRate { get; set; }
 
         public DataBits DataBits { get; set; }
@@ -42,18 +90,19 @@
         public byte XOn { get; set; }
 
         /// <summary>
-        /// The defaults are 9600 8N1 with no flow control, UTF-8 and a line feed as new line.
+        /// The defaults are 9600 8N1 with no flow control, UTF-8 and a line feed as new line, taken
+        /// from the static default members so that every derived class shares them.
         /// </summary>
         public NullModemSettings() : this(
-            9600,
-            DataBits.Eight,
-            Parity.None,
-            StopBits.One,
-            FlowControl.None,
-            17,
-            19,
-            Encoding.UTF8,
-            "\n")
+            DefaultBaudRate,
+            DefaultDataBits,
+            DefaultParity,
+            DefaultStopBits,
+            DefaultFlowControl,
+            DefaultXOn,
+            DefaultXOff,
+            DefaultNullModemEncoding,
+            DefaultNewLine)
         {
         }
 
@@ -86,22 +135,13 @@
         public CBusValues DefaultValues { get; set; }
 
         /// <summary>
-        /// The defaults are written out again instead of chaining to the base's parameterless
-        /// constructor. A change to the base defaults therefore has to be made here too.
-        /// </summary>
-        public NullModemWithCBusSettings() : this(
-         9600,
-         DataBits.Eight,
-         Parity.None,
-         StopBits.One,
-         FlowControl.None,
-         17,
-         19,
-         Encoding.UTF8,
-         "\n",
-         CBusDirections.AllOutputs(),
-         CBusValues.AllLow())
-        {
+        /// The line settings come from the base's parameterless constructor, so they always match
+        /// the null modem defaults. Every CBus pin starts as an output and every value low.
+        /// </summary>
+        public NullModemWithCBusSettings() : base()
+        {
+            DefaultDirections = CBusDirections.AllOutputs();
+            DefaultValues = CBusValues.AllLow();
         }
 
         /// <summary>
@@ -128,22 +168,20 @@
         public bool DefaultRtsState { get; set; }
 
         /// <summary>
-        /// The defaults match the null modem defaults except that ASCII replaces UTF-8, and DTR and
-        /// RTS both start cleared.
-        /// </summary>
-        public SerialPortSettings() : this(
-             9600,
-            DataBits.Eight,
-            Parity.None,
-            StopBits.One,
-            FlowControl.None,
-            17,
-            19,
-            Encoding.ASCII,
-            "\n",
-            false,
-            false)
-        {
+        /// Encoding used by the parameterless constructors of the serial port classes in place of
+        /// <see cref="NullModemSettings.DefaultNullModemEncoding"/>.
+        /// </summary>
+        public static Encoding DefaultSerialPortEncoding => Encoding.ASCII;
+
+        /// <summary>
+        /// The line settings come from the base's parameterless constructor, except that ASCII
+        /// replaces UTF-8, and DTR and RTS both start cleared.
+        /// </summary>
+        public SerialPortSettings() : base()
+        {
+            Encoding = DefaultSerialPortEncoding;
+            DefaultDtrState = false;
+            DefaultRtsState = false;
         }
 
         public SerialPortSettings(uint baudRate, DataBits dataBits, Parity parity, StopBits stopBits,
@@ -171,24 +209,13 @@
         public CBusValues DefaultValues { get; set; }
 
         /// <summary>
-        /// The defaults are 9600 8N1 with ASCII, DTR and RTS cleared, every CBus pin an output and
-        /// every value low.
-        /// </summary>
-        public SerialPortWithCBusSettings() : this(
-             9600,
-            DataBits.Eight,
-            Parity.None,
-            StopBits.One,
-            FlowControl.None,
-            17,
-            19,
-            Encoding.ASCII,
-            "\n",
-            false,
-            false,
-            CBusDirections.AllOutputs(),
-            CBusValues.AllLow())
-        {
+        /// The line settings, ASCII and the cleared DTR and RTS states come from the parameterless
+        /// constructor of SerialPortSettings. Every CBus pin starts as an output and every value low.
+        /// </summary>
+        public SerialPortWithCBusSettings() : base()
+        {
+            DefaultDirections = CBusDirections.AllOutputs();
+            DefaultValues = CBusValues.AllLow();
         }
 
         /// <summary>
